Creating a nodal support at a location that already has one always merges: every restraint the existing support has is kept, and new ones can only be switched on. There is no way to redefine a support, for example to turn a clamped support back into a pinned one or to release a single rotation, short of rebuilding the model. Callers should be able to ask for the given restraints to replace those of the existing support at that point. The current merging behaviour must stay the default so that existing callers keep getting the same results.

The general creation path ends in the overload that takes an explicit index and an EmuVertex. It first looks for an existing support within Model.Tolerance of the point through GetExistingSupportByGlobalIndex. If none is found, it builds a new NodalSupport, resolves its node index, throws NodalSupportNotFoundException when no node is close enough, and stores it. If one is found, it walks the six flags and sets each one only when the existing flag is false. The effect is a logical OR of old and new restraints. Once a degree of freedom is fixed at a point it can never be freed through the factory.

That is the documented intent of the merge ("it will add the displacements to any of the existing support"), and for callers that build up a support in pieces it is the right default. It leaves a gap, though. The Grasshopper components and the spring surface controller all call CreateNodalSupport with a vertex and six booleans. When a user changes a clamped support into a pinned one and the model is rebuilt against the same repository, the rotations stay fixed, so the stiffness model is stiffer than the user asked for.

Take an example. A clamped support already sits at (0,0,0) with all six flags true. A call at the same point with true, true, true, false, false, false returns that support unchanged today, with Rx, Ry and Rz still true. With the new option set, the same call should return the same object with Tx, Ty and Tz true and the three rotations false. Without the option, the result must stay exactly as today.

I could add an optional trailing parameter to the existing public methods. That keeps source compatibility, but the Grasshopper project is a separate assembly, and changing the signature of a public method breaks already compiled callers until they are rebuilt. So I keep every existing signature. Each one becomes a thin delegate that passes false, and the new behaviour lives in overloads that take an extra replaceExisting boolean. I do this for the INode overload, the EmuVertex overload and the index-based overload. That covers every public entry that accepts arbitrary restraints.

The pinned and clamped helpers keep calling the forms without replaceExisting. Their meaning is to fix degrees of freedom, so merging remains right for them. CreateClampedSupport(INode) still resolves to the INode overload with six booleans. The new eight-argument EmuVertex overload and the existing eight-argument index overload differ in their first parameter type, so overload resolution stays unambiguous. The call in the spring surface controller, with an EmuVertex and six booleans, still binds to the same method as before.

In the index-based method, the duplicate lookup and the new-support branch do not change at all. The option matters only when a duplicate is found. I turn the single else into an "else if (replaceExisting)" branch, which assigns all six flags directly from the arguments and returns the existing support. The old OR-ing branch stays as it is under the plain else. Returning the same instance matters, because other parts of the model probably hold a reference to it, and replacing the object in the repository would leave them stale. The repository count also stays unchanged, so the index taken from supRep.Count is again not consumed, as the existing remark on the EmuVertex overload already says.

There are two edge cases. First, replacing with all six flags false leaves a support with no restraint in the repository. The factory already allows creating such a support from scratch, so I do not treat it specially, and removing supports is a separate concern. Second, the existing support keeps its own InternalPoint and IndexInModel. Replacement only touches the restraint flags, so a vertex that lies within tolerance but not exactly on the old point does not move the support.

When no support exists at the point, replaceExisting has no effect. A new support is created exactly as before, including the NodalSupportNotFoundException when the point is not on a node. The try/catch blocks that rethrow stay as they are. I keep the file's style for them rather than fixing the lost stack trace, since that is not what this work is about.

For documentation, the summary on the original index-based method still describes merging, and it stays true because that method now simply forwards false. The new overloads get their own summaries, which say that true gives exact replacement and false keeps the merge. The new eight-argument EmuVertex overload takes over the note that the support index comes from the current count.

Tests should pin down a few things. The seven-argument call on an existing clamped support still returns all flags true. The same call with replaceExisting true returns the same instance with exactly the requested flags and does not change the repository count. Replacement at a point without a support creates a new support with those flags. Replacement at a point off every node still throws NodalSupportNotFoundException. One more case should start with a partially fixed support, for instance only Tz true, and apply a replacement with only Tx true. The result must have Tz false and Tx true, which proves the flags are overwritten and not OR-ed.

@@ -20,15 +20,37 @@
 
         public NodalSupport CreateNodalSupport(INode node, bool tX, bool tY, bool tZ, bool rX, bool rY, bool rZ)
         {
-            return CreateNodalSupport(node.Location, tX, tY, tZ, rX, rY, rZ);
-        }
-
-        /// <summary>
-        /// The support index comes from the current support count and is only passed along; a
-        /// support that is merged into an existing one does not consume it.
+            return CreateNodalSupport(node, tX, tY, tZ, rX, rY, rZ, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, an existing support at the node location takes exactly
+        /// the given restraints instead of keeping the ones it already has.
+        /// </summary>
+        public NodalSupport CreateNodalSupport(INode node, bool tX, bool tY, bool tZ, bool rX, bool rY, bool rZ,
+                                               bool replaceExisting)
+        {
+            return CreateNodalSupport(node.Location, tX, tY, tZ, rX, rY, rZ, replaceExisting);
+        }
+
+        /// <summary>
+        /// The restraints are merged into any existing support at the same location.
         /// </summary>
         public NodalSupport CreateNodalSupport(EmuVertex location,
                                                bool tX, bool tY, bool tZ, bool rX, bool rY, bool rZ)
+        {
+            return CreateNodalSupport(location, tX, tY, tZ, rX, rY, rZ, false);
+        }
+
+        /// <summary>
+        /// The support index comes from the current support count and is only passed along; a
+        /// support that is merged into or replaces an existing one does not consume it.
+        /// When replaceExisting is true, an existing support at the same location takes exactly
+        /// the given restraints instead of keeping the ones it already has.
+        /// </summary>
+        public NodalSupport CreateNodalSupport(EmuVertex location,
+                                               bool tX, bool tY, bool tZ, bool rX, bool rY, bool rZ,
+                                               bool replaceExisting)
         {
             //Check if the Support is already in this repository.
             //Only point coordinates need to be cheked
@@ -36,7 +58,7 @@
 
             try
             {
-                return CreateNodalSupport(index, location, tX, tY, tZ, rX, rY, rZ);
+                return CreateNodalSupport(index, location, tX, tY, tZ, rX, rY, rZ, replaceExisting);
             }
             catch (Exception e)
             {
@@ -122,6 +144,20 @@
         public NodalSupport CreateNodalSupport(int index, EmuVertex location,
                                                bool tX, bool tY, bool tZ, bool rX, bool rY, bool rZ)
         {
+            return CreateNodalSupport(index, location, tX, tY, tZ, rX, rY, rZ, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when replaceExisting is true an existing support at
+        /// this point takes exactly the given restraints, so restraints can also be released.
+        /// When false the restraints are merged into the existing support.
+        /// </summary>
+        /// <param name="replaceExisting"></param>
+        /// <returns></returns>
+        public NodalSupport CreateNodalSupport(int index, EmuVertex location,
+                                               bool tX, bool tY, bool tZ, bool rX, bool rY, bool rZ,
+                                               bool replaceExisting)
+        {
             //1. Check duplicated supports
             NodalSupport duppliSup = GetExistingSupportByGlobalIndex(location.Point);
 
@@ -142,6 +178,18 @@
 
                 return support;
             }
+            else if (replaceExisting)
+            {
+                //Redefine the existing support with exactly the requested restraints
+                duppliSup.Tx = tX;
+                duppliSup.Ty = tY;
+                duppliSup.Tz = tZ;
+                duppliSup.Rx = rX;
+                duppliSup.Ry = rY;
+                duppliSup.Rz = rZ;
+
+                return duppliSup;
+            }
             else
             {
 
